The LPD server tests only send a data file ahead of its control file. They never check the ordinary order, where the control file comes first. They also never check that the server still accepts a second connection after the first one closes. A regression in either of these common paths would go unnoticed. Add cases that cover both, checking the acknowledgements and the spooled files.

Each test instance starts its own `LpdServer` on a free loopback port, and `Exchange` sends one whole session over it. `DataFileFirst_GetsEveryAckAndTheUserOfTheControlFile` covers the awkward order, where the data file arrives before the control file that names its user. The other cases cover a streaming length, defaults, and rejected input. None of them sends a control file followed by its data file, even though that is the order most clients use. None of them opens more than one connection to the same server, so a server that accepts once and then stops listening, or one that drops the listener after a session, would pass every test. The program does exercise control-first on port 515 through the service-level test. That test depends on the whole service, not on an `LpdServer` the test owns, so it is a poor place to pin the server's own behaviour.

I am adding two facts rather than turning the data-first test into a theory over both orders. The two orders need their files concatenated differently, and a theory would need a flag to choose between them. Two plain facts read more clearly and match the file's existing style. The control-first fact reuses `Control` and `Data`. It expects the same outcome as the data-first test: five zero bytes (one for the receive-job command, then one after each header and one after each content) and the files `#office#bob#CTRL#cfA001localhost`, `#office#bob#DATA#dfA001localhost` and `#office#bob#DATA#dfA001localhost.done`. It also checks that the data file's contents equal `Data`.

The two-session fact sends two control-only jobs, one after the other, to the same `_port`. The first is `cfA001localhost` with `Pbob` and the second is `cfA002localhost` with `Palice`, both on queue `lp`. Each must get exactly three zero bytes, matching the count the blank-queue test already expects for a command plus one control file. Afterwards `Spooled` must list `#lp#alice#CTRL#cfA002localhost` and `#lp#bob#CTRL#cfA001localhost`. `Spooled` sorts its names, so alice comes before bob however the server timed its writes. Using different job numbers and users also shows that the second session does not overwrite or inherit anything from the first. The file names differ even if both timestamps are equal.

For example, the request "\u0002lp\n" followed by a control file of "Hlocalhost\nPbob\n" answers with three zero bytes and one CTRL file under bob. Sending a second request of the same shape today is never tried. With the new fact it must produce its own three bytes and a second CTRL file under alice. If the server stopped listening after one session, the second `TcpClient` connect would throw, and the test would fail instead of passing silently.

No helper, constant or existing assertion changes. `Exchange`, `ReceiveFile` and `Spooled` stay as they are, so their use from the service tests is unaffected. `Dispose` already deletes the whole spool directory, so the extra files from the second session need no separate cleanup.

@@ -96,6 +96,18 @@
         }
 
         [Fact]
+        public void ControlFileFirst_GetsEveryAckAndSpoolsUnderTheUser()
+        {
+            // The usual order: the control file arrives before the data file it names.
+            byte[] response = Exchange(_port, "\u0002office\n" + ReceiveFile('\u0002', "cfA001localhost", Control) + ReceiveFile('\u0003', "dfA001localhost", Data));
+
+            // One ack for the receive-job command and two for each file, as in the other order.
+            Assert.Equal(new byte[5], response);
+            Assert.Equal(new[] { "#office#bob#CTRL#cfA001localhost", "#office#bob#DATA#dfA001localhost", "#office#bob#DATA#dfA001localhost.done" }, Spooled(_spoolDir));
+            Assert.Equal(Data, File.ReadAllText(Directory.GetFiles(_spoolDir, "*#DATA#dfA001localhost").Single()));
+        }
+
+        [Fact]
         public void WindowsStreamingLength_ReadsUntilTheClientCloses()
         {
             string payload = new string('x', 300000) + "end";
@@ -129,5 +141,16 @@
             Assert.Equal(new byte[acks], Exchange(_port, request));
             Assert.Empty(Directory.GetFiles(_spoolDir));
         }
+
+        [Fact]
+        public void TwoSessionsInARow_AreBothAcknowledgedAndSpooled()
+        {
+            // The server must keep accepting after the first connection closes, and the second
+            // job must neither overwrite nor take the user of the first.
+            Assert.Equal(new byte[3], Exchange(_port, "\u0002lp\n" + ReceiveFile('\u0002', "cfA001localhost", "Hlocalhost\nPbob\n")));
+            Assert.Equal(new byte[3], Exchange(_port, "\u0002lp\n" + ReceiveFile('\u0002', "cfA002localhost", "Hlocalhost\nPalice\n")));
+
+            Assert.Equal(new[] { "#lp#alice#CTRL#cfA002localhost", "#lp#bob#CTRL#cfA001localhost" }, Spooled(_spoolDir));
+        }
     }
 }
